When a passed level ends, the level tooltip should stamp its completed missions one after another. Today every stamp shrinks into place at the same moment, and every stamp sound goes through the first entry's audio source, so three completed missions look and sound like one. Each entry should wait for the stamps of the completed missions before it, then land with its own sound. A level can also start again while a stamp is still pending; that stamp must be dropped, not land in the new level. The first stamp's timing and the paused-game behaviour should stay as they are.

The stamping code already intends a queue. Update counts the completed objective slots below slotId, multiplies that count by ANIMATION_TIME and adds DELAY, so a later entry should start after the earlier ones have finished. The comment beside it even works out the case of two completed earlier slots. The arithmetic is sound; what is wrong is the number it starts from.

The cause is slotId itself. It is a plain private int with no SerializeField attribute, and nothing gives it a value, so it is 0 in every entry. The loop that runs while i is below slotId never executes, completedSlots stays 0, and each entry computes the same start time. The same field indexes AudioSoutceScrolls when the sound is played, so every entry asks for source 0.

The entry does have a real index: scrollId, which is serialized. The program builds three of these entries and gives them scrollId 0, 1 and 2, and the tooltip goes through them as a group. So I drop slotId and let scrollId decide both the turn and the audio source. Serializing slotId would be the smaller alternative, but it would leave two numbers that must agree on every entry, and each existing scene would keep the default 0 until someone filled it in.

Take three completed missions with the default initial delay of 0.25 s. Under the present lines each entry starts shrinking 0.5 s after that delay and lands at 0.62 s, and all three sounds go to source 0. Under the new lines the counts are 0, 1 and 2, so the stamps start at 0.5, 0.62 and 0.74 s and land at 0.62, 0.74 and 0.86 s, each with its own source. These are nominal times, since a stamp only moves on a frame boundary.

Now suppose the first mission is not completed but the other two are. The second entry counts nothing before it and starts at 0.5 s; the third counts one and starts at 0.62 s. There is no silent gap for the missing stamp, which is what the existing test on Comleated is for, so I keep that test, including its check for an empty slot.

With the index corrected, the count is worth settling once instead of on every frame. If a slot changed while a stamp was waiting, a fresh count could move its start time, and two stamps could coincide or one could jump ahead. I settle the start time when the initial delay has run out and keep it until the stamp lands. That is close to the moment the present code first counts, so it asks no more of the callers about when the objectives have to be up to date.

That needs slightly more state than the needAnimateWellDone flag. A stamp is either not due, sitting out its initial delay, or playing with a known start time. I replace the flag with a small private enum carrying those three phases, plus one float for the start time. A second boolean next to the first would also work, but it would permit a combination that means nothing.

Update then reads as a sequence: leave if idle, spend the initial delay, take a turn once, advance the clock, and either draw the shrinking stamp or land it. The frame that uses up the initial delay still returns early, and a delay of zero still goes straight to the clock. For the first entry, whose count was always rightly 0, the timing is therefore the same as now.

The fallback to fixedDeltaTime when deltaTime is 0 also stays. It is what lets the stamp move while the game is paused, and it is currently written out twice. I read the frame's time once at the top and use it for both the delay and the clock. The rule itself does not change.

Landing becomes a branch of its own. At present the finishing branch sets the normal scale, plays the sound and then falls through to a Lerp that only gives the right answer because it clamps. I make the shrinking case return, so landing sets the normal scale directly, rebuilds the mesh and then plays the sound. Drawing before the sound also means a fault in the audio lookup cannot leave the sprite at an intermediate size.

Queueing stretches the time in which a stamp can be pending. A third entry may now land 1.11 s after Show at the default delay, where it used to need 0.87 s. LevelStart resets the entry's state but leaves a pending stamp running, so a quick restart could let it land and sound in the next level unless Hide comes first. I therefore have LevelStart drop a pending stamp and return it to zero scale. Hide uses the same step, so it no longer leaves a half-shrunk sprite behind. A stamp that has already landed is idle and is left alone by both.

Setting the scale and rebuilding the mesh always go together, in Show as well as in the animation, so I put the pair in one helper. Show keeps its order: the sprite is disabled, scaled to zero, rebuilt and then enabled. It also still arms the stamp only when levelEnd and isPass are both true, and a second call to Show starts the whole sequence afresh. The signatures of Show and Hide do not change, so the tooltip needs nothing new.

Two assumptions still have to be checked. The entries beyond the first will now really read ObjectiveController.Instance.Slots and a higher element of AudioSoutceScrolls, which the zero index never did. The slots probably follow the same order as scrollId, and the audio array probably holds one source per entry, as its name suggests. The order on screen also relies on the entries sharing the same delayBeforeShowWellDone, since each one measures its turn from the end of its own delay.

A test should step the frame time by hand with three completed slots and pin the landing order 0, 1, 2, with exactly one sound per entry on its own source. It should repeat this with the first slot empty or incomplete and expect the others to move up. It should also call LevelStart, and separately Hide, during the wait and during the shrink, and expect zero scale and no sound afterwards. Last, Show with either argument false should never make the stamp visible, and a run with deltaTime at 0 should still land it.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission entry on the level tooltip: its text, a star picture, and a stamp that shrinks
- * into place when a passed level ends. Show arms the stamp, Update animates it frame by frame, and
- * Hide disables the entry and resets its state. Awake registers with MainThread, which is how
- * LevelStart and LevelEnd arrive.
+ * into place when a passed level ends. The stamps of several entries land one after another, in the
+ * order of scrollId. Show arms the stamp, Update animates it frame by frame, and Hide disables the
+ * entry and resets its state. Hide and LevelStart both drop a stamp that has not landed yet. Awake
+ * registers with MainThread, which is how LevelStart and LevelEnd arrive.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     private const string STAMP_SOUND = "Objectives/Stamp";
 
+    /// <summary>
+    /// Index of this entry and of its objective slot. It selects the mission text and the audio
+    /// source for the stamp sound, and completed slots below it delay this stamp.
+    /// </summary>
     [SerializeField]
     private int scrollId = 0;
 
@@ -30,7 +35,8 @@
     
     private const int MAX_CHARS_IN_STRING = 10;
     /// <summary>
-    /// Duration in seconds of the stamp's shrink from three times its size to its normal size.
+    /// Duration in seconds of the stamp's shrink from three times its size to its normal size. Also
+    /// the time by which each completed earlier slot puts this stamp back.
     /// </summary>
     private const float ANIMATION_TIME = 0.12f;
     
@@ -43,13 +49,22 @@
     private const float DELAY = 0.5f;
     
     /// <summary>
-    /// Index of this scroll's objective slot. Completed slots below it delay this stamp, and it
-    /// selects the audio source for the stamp sound.
-    /// </summary>
-    private int slotId;
-    
-    private bool needAnimateWellDone = false;
+    /// Progress of the stamp. Idle: no stamp is due. Delayed: the stamp sits out
+    /// delayBeforeShowWellDone. Playing: it waits for its turn and then shrinks into place.
+    /// </summary>
+    private enum StampPhase
+    {
+        Idle,
+        Delayed,
+        Playing
+    }
+    
+    private StampPhase stampPhase = StampPhase.Idle;
     private float animationTime = 0;
+    /// <summary>
+    /// Value of animationTime at which this stamp starts to shrink. TakeTurn settles it.
+    /// </summary>
+    private float stampStartTime = 0;
     private Vector2 normalWellDoneScale;
     private Vector2 bigWellDone;
 
@@ -82,45 +97,42 @@
 
     void Update()
     {
-        if (needAnimateWellDone)
-        {
-            if (delayBeforeShowWellDoneValue > 0)
-            {
-                // While the game is paused, deltaTime is 0, so fixedDeltaTime is used instead and
-                // the stamp still animates.
-                delayBeforeShowWellDoneValue -= Time.deltaTime == 0 ? Time.fixedDeltaTime : Time.deltaTime; 
-                return;
-            }
-            animationTime += Time.deltaTime == 0 ? Time.fixedDeltaTime : Time.deltaTime;
-            int completedSlots = 0;
-            for (int i = 0; i < slotId; i++)
-            {
-                if (ObjectiveController.Instance.Slots[i] != null && ObjectiveController.Instance.Slots[i].Comleated)
-                {
-                    completedSlots++;
-                }
-            }
-            // Stamps play in turn. With two completed earlier slots, this one starts 0.5 + 2 ×
-            // 0.12 = 0.74 s after the initial delay and finishes 0.12 s later.
-            float timeDelay = ANIMATION_TIME * completedSlots;
-            float timeBeforeAnimate = DELAY + timeDelay;
-
-            if (animationTime < timeBeforeAnimate) return;
-            if (animationTime - timeBeforeAnimate >= ANIMATION_TIME)
-            {
-                wellDoneSprite.scale = normalWellDoneScale;
-                needAnimateWellDone = false;
-                SoundsPlayer.Instance.PlayFolder(UISourcesStorage.Instance.AudioSoutceScrolls[this.slotId], STAMP_SOUND, QueueType.NotEnqueueForce);
-            }
-            // After the finishing branch above, t is 1 or more; Vector2.Lerp clamps t, so this
-            // yields the normal scale.
-            wellDoneSprite.scale = Vector2.Lerp(bigWellDone, normalWellDoneScale, (animationTime - timeBeforeAnimate) / ANIMATION_TIME);
-            wellDoneSprite.ForceUpdateMesh(wellDoneSprite.GetComponent<MeshFilter>().sharedMesh);
-        }
+        if (stampPhase == StampPhase.Idle) return;
+
+        // While the game is paused, deltaTime is 0, so fixedDeltaTime is used instead and the stamp
+        // still animates.
+        float frameTime = Time.deltaTime == 0 ? Time.fixedDeltaTime : Time.deltaTime;
+        if (delayBeforeShowWellDoneValue > 0)
+        {
+            delayBeforeShowWellDoneValue -= frameTime;
+            return;
+        }
+        if (stampPhase == StampPhase.Delayed)
+        {
+            TakeTurn();
+        }
+
+        animationTime += frameTime;
+        if (animationTime < stampStartTime) return;
+
+        float shrinkTime = animationTime - stampStartTime;
+        if (shrinkTime < ANIMATION_TIME)
+        {
+            SetStampScale(Vector2.Lerp(bigWellDone, normalWellDoneScale, shrinkTime / ANIMATION_TIME));
+            return;
+        }
+
+        // The stamp has landed.
+        stampPhase = StampPhase.Idle;
+        SetStampScale(normalWellDoneScale);
+        SoundsPlayer.Instance.PlayFolder(UISourcesStorage.Instance.AudioSoutceScrolls[scrollId], STAMP_SOUND, QueueType.NotEnqueueForce);
     }
 
     public void LevelStart()
 	{
+        // A stamp still pending from the previous level must not land in this one.
+        CancelStamp();
+
         this.m_gameEnded = false;
         this.currentState = MissionScrollState.Description;
 
@@ -147,6 +159,42 @@
 	public void PlayerDeathStart()
 	{
 	}
+
+    /// <summary>
+    /// Settles once when this stamp starts, so that it follows the stamps of completed earlier slots.
+    /// </summary>
+    private void TakeTurn()
+    {
+        int completedSlots = 0;
+        for (int i = 0; i < scrollId; i++)
+        {
+            if (ObjectiveController.Instance.Slots[i] != null && ObjectiveController.Instance.Slots[i].Comleated)
+            {
+                completedSlots++;
+            }
+        }
+        // With two completed earlier slots, this stamp starts 0.5 + 2 × 0.12 = 0.74 s after the
+        // initial delay and lands 0.12 s later.
+        stampStartTime = DELAY + ANIMATION_TIME * completedSlots;
+        stampPhase = StampPhase.Playing;
+    }
+
+    /// <summary>
+    /// Drops a stamp that has not landed yet. A landed stamp is left as it is.
+    /// </summary>
+    private void CancelStamp()
+    {
+        if (stampPhase == StampPhase.Idle) return;
+
+        stampPhase = StampPhase.Idle;
+        SetStampScale(Vector2.zero);
+    }
+
+    private void SetStampScale(Vector2 scale)
+    {
+        wellDoneSprite.scale = scale;
+        wellDoneSprite.ForceUpdateMesh(wellDoneSprite.GetComponent<MeshFilter>().sharedMesh);
+    }
 
     public void Show(bool levelEnd, bool isPass)
     {
@@ -160,12 +208,11 @@
         wellDoneSprite.enabled = false;
         // The stamp only animates at the end of a passed level; otherwise it stays at zero scale
         // and is never seen.
-        needAnimateWellDone = levelEnd && isPass;
+        stampPhase = (levelEnd && isPass) ? StampPhase.Delayed : StampPhase.Idle;
         animationTime = 0;
-        // Zero scale keeps the stamp invisible until Update grows it; the mesh is rebuilt so the
+        // Zero scale keeps the stamp invisible until its turn comes; the mesh is rebuilt so the
         // new scale applies before the sprite is re-enabled.
-        wellDoneSprite.scale = Vector2.zero;
-        wellDoneSprite.ForceUpdateMesh(wellDoneSprite.GetComponent<MeshFilter>().sharedMesh);
+        SetStampScale(Vector2.zero);
         wellDoneSprite.enabled = true;
     }
 	
@@ -177,7 +224,7 @@
             plane.enabled = false;
         }
         starPic.Hide();
-        needAnimateWellDone = false;
+        CancelStamp();
 
         // Terms, Confirm and NoMoney fall back to Description on hide; Description, ThankYou and
         // Success are kept.
